String properties whose size is declared with `[MaxLength(n)]` are ignored by the length validator. An over-long value in such a property stays as it is and no warning comes back, while the same value under `[StringLength(n)]` is cut and reported. Both attributes are ordinary ways to declare a size on an entity, so the protection should not depend on which one was chosen. Honour `MaxLength` too. If a property carries both, the smaller limit should apply. `[MaxLength]` without a number must not cause any cutting. Warnings should name the attribute whose limit was applied, and the wording for `StringLength` should stay unchanged.

The scan looks at each candidate property and picks out a single kind of attribute, `StringLengthAttribute`. If that attribute is there with one integer constructor argument, the property and the number go into the per-type cache. If it is not, nothing is stored, and the loop that later compares and truncates never meets the property. A size declared through `MaxLengthAttribute` is therefore not rejected or misread; it is simply never seen.

That matters because the two attributes are close to interchangeable from the point of view of someone writing an entity. `MaxLengthAttribute` lives in the same `System.ComponentModel.DataAnnotations` namespace and is a common way to size a column. `StorageInterfaceDBContext` passes an entity to `ValidateStringLengths`, so the aim is probably to trim values before they are stored. An over-long value under `[MaxLength]` then goes on untrimmed and most likely fails at the database, which is the outcome this class seems meant to prevent.

Take a property `Name` with `[MaxLength(5)]` and the value "abcdefgh". Under the present lines the lookup yields null, `Name` is not cached, the value stays "abcdefgh" and the property adds nothing to the returned text. With the new lines the limit 5 is cached, the value becomes "abcde", and the message gains "Name [MaxLengthAttribute(5)] value of abcdefgh exceeds maxLen, truncating to abcde" plus CRLF. With `[StringLength(5)]` instead, both the result and the text are what they are today.

The warning is the reason a bare integer in the cache is no longer enough. The message hard-codes "StringLengthAttribute", which would be untrue for a limit that came from the other attribute and would send a reader looking for a declaration that does not exist. I make the cached value a small private `StringLimit` holding the attribute's name and the number, and build the message from it. For `StringLengthAttribute` the type name yields exactly the characters that are hard-coded now, so anything that searches for that text keeps working.

When both attributes sit on one property, the smaller limit has to win, since a value that respects only the larger one still breaks the other declaration. With `[StringLength(10)]` and `[MaxLength(5)]`, "abcdefgh" has eight characters and passes untouched today; afterwards it is cut to "abcde" and the warning names `MaxLengthAttribute`. On a tie I keep the `StringLengthAttribute` entry, because such a property is already handled and its warning should not change wording for no gain. I settle the limit in a local variable and store it once, so the cache never briefly holds the looser of the two.

The awkward case is `[MaxLength]` with no argument. It reports a `Length` of -1, meaning that the size is left to the database. Taken literally, every non-empty string would exceed -1 and `Substring(0, -1)` would throw. So only a positive `Length` counts as a limit. That also passes over `[MaxLength(0)]`, which the attribute itself treats as invalid, rather than letting it blank the value. `StringLengthAttribute` numbers are read as before, and I add no filter to them.

I considered widening the existing filter to match either attribute and sharing the constructor-argument checks. That would leave the tie and the -1 rule depending on which attribute happened to come first in the list, and it would need a special case inside the shared branch anyway. Reading the `MaxLengthAttribute` instance and its `Length` property is shorter and also covers the form without an argument. I pass false for inheritance so that only attributes declared on the property itself count, in line with how `CustomAttributes` behaves for the existing lookup. It needs no new import, because `Attribute` is in `System`.

Callers do notice one thing: entities that already use `[MaxLength(n)]` now have over-long values shortened, with a warning line returned, where previously they were left alone. That is the purpose of the change, but it does modify data, so it is worth checking which entities carry the attribute. The method's signature is unchanged. The opening comment and the worked example beside the truncation both need a small correction, since they speak as if a limit could only come from `StringLengthAttribute`.

Tests should pin down `[MaxLength(5)]` with "abcdefgh", checking both the stored value and the full message, and the same value under `[StringLength(5)]` to hold the old text in place. Beyond those, I would cover both attributes with each one in turn being the smaller, the tie, a value of exactly five characters that must stay whole, and `[MaxLength]` without a number on a long string, which must come through uncut and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Truncates any string property of an entity that is longer than the limit its
- * StringLengthAttribute declares, and returns a warning line for each property it cut. The first
+ * StringLengthAttribute or MaxLengthAttribute declares, and returns a warning line for each
+ * property it cut. If a property carries both attributes, the smaller limit applies. The first
  * call for a runtime type scans its properties by reflection and caches each qualifying property
- * with its maximum length in a static concurrent dictionary. Later calls for the same type reuse
+ * with its limit and that attribute's name in a static concurrent dictionary. Later calls for the same type reuse
  * that cache and only read, compare and, when needed, write values. An empty string means nothing
  * was truncated.
  */
@@ -16,8 +17,15 @@
 {
     public static class EntityStringLengthValidator
     {
-        //<Type, <Property, StringLength>>
-        private static ConcurrentDictionary<Type, ConcurrentDictionary<System.Reflection.PropertyInfo, Int32>> _validationEntityTypes = new ConcurrentDictionary<Type, ConcurrentDictionary<System.Reflection.PropertyInfo, Int32>>();
+        // The limit that applies to a property and the name of the attribute that declares it.
+        private class StringLimit
+        {
+            public string AttributeName;
+            public int MaxLength;
+        }
+
+        //<Type, <Property, StringLimit>>
+        private static ConcurrentDictionary<Type, ConcurrentDictionary<System.Reflection.PropertyInfo, StringLimit>> _validationEntityTypes = new ConcurrentDictionary<Type, ConcurrentDictionary<System.Reflection.PropertyInfo, StringLimit>>();
 
         public static string ValidateStringLengths<T>(T entity) where T : class
         {
@@ -30,12 +38,13 @@
             // type is scanned and cached under its own type.
             if(!_validationEntityTypes.ContainsKey(type))
             {
-                _validationEntityTypes.TryAdd(type, new ConcurrentDictionary<System.Reflection.PropertyInfo, int>());
+                _validationEntityTypes.TryAdd(type, new ConcurrentDictionary<System.Reflection.PropertyInfo, StringLimit>());
                 var TypeToValidate = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
                                          .Where(e => (e.PropertyType == typeof(string)) && e.CustomAttributes.Count() > 0);
 
                 foreach (var prop in TypeToValidate)
                 {
+                    StringLimit limit = null;
                     var attrib = prop.CustomAttributes.Where(e => (e.AttributeType == typeof(StringLengthAttribute))).FirstOrDefault();
                     // Only constructor arguments are counted, and named values such as
                     // MinimumLength are held separately from them, so [StringLength(50,
@@ -45,8 +54,25 @@
                         if (attrib.ConstructorArguments[0].ArgumentType == typeof(int))
                         {
                             var maxLen = (int)attrib.ConstructorArguments[0].Value;
-                            _validationEntityTypes[type].TryAdd(prop, maxLen);
+                            limit = new StringLimit { AttributeName = attrib.AttributeType.Name, MaxLength = maxLen };
                         }
+                    }
+
+                    // [MaxLength] without a number reports a Length of -1 and leaves the size to the
+                    // database, so only a positive Length counts as a limit. On a tie the
+                    // StringLengthAttribute stays the one that the warning names.
+                    var maxLengthAttrib = (MaxLengthAttribute)Attribute.GetCustomAttribute(prop, typeof(MaxLengthAttribute), false);
+                    if (maxLengthAttrib != null && maxLengthAttrib.Length > 0)
+                    {
+                        if (limit == null || maxLengthAttrib.Length < limit.MaxLength)
+                        {
+                            limit = new StringLimit { AttributeName = typeof(MaxLengthAttribute).Name, MaxLength = maxLengthAttrib.Length };
+                        }
+                    }
+
+                    if (limit != null)
+                    {
+                        _validationEntityTypes[type].TryAdd(prop, limit);
                     }
                 }
             }
@@ -54,7 +80,8 @@
             foreach(var ToValidate in _validationEntityTypes[type])
             {
                 var prop = ToValidate.Key;
-                var maxLen = ToValidate.Value;
+                var limit = ToValidate.Value;
+                var maxLen = limit.MaxLength;
 
                 var stringValue = (string)prop.GetValue(entity);
 
@@ -63,12 +90,12 @@
                 {
                     if (stringValue.Length > maxLen)
                     {
-                        // Example: with a limit of 5 and the value "abcdefgh", the property
+                        // Example: with [StringLength(5)] and the value "abcdefgh", the property
                         // becomes "abcde" and the message gains "Name [StringLengthAttribute(5)]
                         // value of abcdefgh exceeds maxLen, truncating to abcde" plus CRLF.
                         var truncatedValue = stringValue.Substring(0, maxLen);
                         prop.SetValue(entity, truncatedValue);
-                        warningMessage += prop.Name + " [StringLengthAttribute(" + maxLen + ")] value of " + stringValue + " exceeds maxLen, truncating to " + truncatedValue + "\r\n";
+                        warningMessage += prop.Name + " [" + limit.AttributeName + "(" + maxLen + ")] value of " + stringValue + " exceeds maxLen, truncating to " + truncatedValue + "\r\n";
                     }
                 }
             }
